ModifyLengthOfSupportedAreas does not give every lateral torsional restraint area on a connected beam a usable line. When both ends of the trimmed line are equally far from the beam line's point along the plate's X axis, the outline collapses to zero length. When the line spans that point in several pieces, part of it can be lost. One area with unexpected parameters also stops all later areas from being handled.

Each area should get the full stretch that lies on its plate, in today's direction wherever the distances differ. If no real stretch remains, it should keep its outline. Unsuitable areas should be skipped individually.

The trimming step answers two questions with one number. It needs to know which clipped points are the two ends of the line, and which of those ends is nearer to the beam line's point. Today a single loop over pts answers both: for each point it builds a plane with the plate's X axis as normal, takes the absolute distance to the beam line's point, and keeps the smallest and the largest.

That works while all the clipped points lie on one side of the beam line's point and differ in distance. With points at 0.05 and 0.3 along the plate's X axis, and the beam line's point at 0, the loop ends with minPoint at 0.05 and maxPoint at 0.3, which are the two ends in the right order. I want that case to come out the same, because it is probably the ordinary one.

It fails when the distances are equal. Take points at -0.2 and 0.2. The first has distance 0.2, so it sets both dmax and dmin, and therefore both maxPoint and minPoint. The second also has distance 0.2, and since both comparisons are strict it replaces neither. The two variables now hold the same point, and the outline made from them is a line with no length, although 0.4 of line lies on the plate.

A line that runs across the plate's X axis has the same trouble for another reason. If the clipped ends are (0.1, -0.15) and (0.1, 0.15) in plate coordinates, every point on the line is 0.1 away along X. Unless rounding happens to separate them, the loop cannot tell one end from the other, and the 0.3 of real line is lost.

The absolute value also hides which side a point is on, and that matters when the clip leaves several pieces. Suppose the points are -0.3, 0.05, 0.1 and 0.2. The smallest distance is 0.05 and the largest is 0.3, so the result runs from 0.05 to -0.3, and the piece between 0.1 and 0.2 disappears. Nothing about the plate justifies dropping it; it falls out only because 0.05 is closer to the reference than the true end at 0.2.

So I separate the questions. The ends are found first, by ordering the points along the restraint line itself: the dot product of each point's offset from the line's start with the line's direction grows steadily from one end to the other. The first and last points in that order are the ends, whatever angle the line makes with the plate and wherever the beam line's point falls. Only then do I compare the distances of those two ends along the plate's X axis, to decide which is minPoint and which is maxPoint.

An alternative is to keep the loop and drop the absolute value, collecting the lowest and highest signed distance. That repairs the symmetric case and the several-pieces case, but a line across the plate's X axis still gives one value for all points. Loosening one of the comparisons to accept equality would fix exactly two equal points and little else. Measuring along the line covers all three cases with one rule, and the line's own ends are already at hand in plate coordinates, because the clipping subject is built from them. I give those two points names so that the clip and the ordering use the same values.

The distance measurement keeps its present meaning. I move the plane construction into a small helper with the same conversions, the same normal and the same absolute value, and call it for the two ends only. For 0.05 and 0.3 the ordering gives those two ends, the comparison puts 0.05 in minPoint whichever way the existing line runs, and the IsLeft branch that follows receives what it receives now. For -0.2 and 0.2 the ends are now distinct and the outline spans 0.4. For the four-point example the ends are -0.3 and 0.2, and 0.2 becomes minPoint because it is nearer.

That last example bridges the gap between 0.05 and 0.1. I accept this, since the present loop already does the same when all pieces are on one side: pieces from 0.05 to 0.1 and from 0.2 to 0.3 give one line from 0.05 to 0.3. The method describes an area by a single straight line, and splitting it into several would be a different feature with consequences for whatever reads the outline.

With equal distances there is no nearer end, so direction needs a word. The swap happens only when the first end is strictly further away, so a tie leaves the ends in the order of the existing line, and the IsLeft branch then uses or reverses them. This means that repeated runs on a beam for which IsLeft is false could flip such a line each time. The extent is right in every run, and no sense of direction exists today for these cases, because the line has no length. I prefer that to inventing a second ordering rule that nothing else in the model asks for.

There is also a legitimate way to end up without a line: the restraint line may only touch the plate at a corner. Today that single point becomes both minPoint and maxPoint and is written as a degenerate outline. I treat a stretch of 1e-6 or less as no line and leave the area's outline alone, since an untrimmed line is still more useful than a point. An empty list of points takes the same route: both ends are then the default point, their distance is 0, and the area is skipped. The present fallback would instead use the existing line's own start and end in swapped roles.

The early return is the other way an area misses its line. If ltr.Param is not an ILateralTorsionalRestraintParam, the method leaves altogether, so whether the later areas are handled depends on their position in the collection. With three areas on connected beams and the unsuitable one second, the third is never touched. Continuing with the next area gives the third its line and still leaves the second as it is. That is a visible difference, and it is the one wanted.

Nothing changes for code that calls the class. No public signature moves, and I know that the program loops over GetBeamSegmentLenValues on a DefaultMemLenCalc instance, which this work does not touch. The opening comment describes what happens to each area, so it has to mention the areas that keep their outline.

A test should pin the one-sided case first, with ends at 0.05 and 0.3 and the existing outline given in either direction, so that the present result is held. After that come the symmetric pair, the line across the plate's X axis, the four-point case straddling the reference, and a line that only touches a corner, where the outline must be unchanged. A last one puts an area with unsuitable parameters ahead of a normal one and checks that the normal one is still trimmed. How the clipping library reports a mere touch still has to be checked, but either an empty result or a single point ends in the same place.

@@ -5,7 +5,8 @@
  * AlignPlateToSupport, then BuildSupportOutline, then sorts the supported member's points.
  * ModifyLengthOfSupportedAreas walks the restraint areas whose support plate belongs to a
  * connected beam. For each one it either rebuilds the outline as a centred line across the plate
- * or trims the existing line to the plate contour.
+ * or trims the existing line to the plate contour. An area without suitable parameters, or whose
+ * line has no real stretch on the plate, keeps the outline it has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// plate.
 		/// </summary>
 		private const double DefaultClearance = 0.1;
+
+		/// <summary>
+		/// A trimmed restraint line must be longer than this to replace the existing outline.
+		/// </summary>
+		private const double MinTrimmedLength = 1e-6;
 
 
 		/// <summary>
@@ -71,8 +77,9 @@
 				if (ltr.Support.Owner is IConnectedBeam cb)
 				{
 					IPlate plate = ltr.Support;
+					// Only this area is skipped; the ones after it are still handled.
 					if (!(ltr.Param is ILateralTorsionalRestraintParam param))
-						return;
+						continue;
 					bool sharedMemberPiece = param.SharedMemberPiece;
 
 					// A shared member piece gets a new line. It runs along the plate's local X
@@ -120,15 +127,12 @@
 					// when the 2D polygon is built.
 					IPoint3D globalcsMaxPoint = plate.GetCoordinateSystem().Global2Local(Member_MaxPoint);
 
-					// Get boundary points of connection plate ( geometric)
+					// The ends of the line in the plate's plane. They form the clipping subject and
+					// later give the direction in which the clipped points are ordered.
+					var lineStart = new System.Windows.Point(globalcsMinPoint.X, globalcsMinPoint.Y);
+					var lineEnd = new System.Windows.Point(globalcsMaxPoint.X, globalcsMaxPoint.Y);
 					Polygon2D polygonConnectionPlate =
-					PolygonUtils.CreatePolygonFromPoints(new[]
-					{
-						new System.Windows.Point(globalcsMinPoint.X,
-							globalcsMinPoint.Y),
-						new System.Windows.Point(globalcsMaxPoint.X,
-							globalcsMaxPoint.Y)
-					});
+						PolygonUtils.CreatePolygonFromPoints(new[] { lineStart, lineEnd });
 
 					// Get boundary contour of connection plate
 					IPolyLine2D p2DContour =
@@ -151,43 +155,21 @@
 
 					StraightLine straightLine = cb.GetStraightLine();
 
-					var localMinPoint = StructModelConverter.Convert(straightLine.Point);
-					// The starting values make sure the first clipped point sets both the maximum
-					// and the minimum, so the fallback end points are used only when the clip
-					// returns no points.
-					double dmax = double.MinValue;
-					var maxPoint = Member_MinPoint;
-					double dmin = double.MaxValue;
-					var minPoint = Member_MaxPoint;
-					// find the furthest points from the center of the member
-					for (int i = 0; i < pts.Count; i++)
-					{
-						System.Windows.Point point = pts[i];
-						var p = new Point3D(point.X, point.Y, 0);
-						IPoint3D global3dPoint3D = plate.GetCoordinateSystem().Local2Global(p);
-
-						var planePlate = new Plane3D();
-						planePlate.PointOnPlane = StructModelConverter.Convert(global3dPoint3D);
-						planePlate.NormalVector = StructModelConverter.Convert(plate.GetCoordinateSystem().AxisX);
-
-						// The plane goes through the candidate point with the plate's X axis as
-						// its normal. The distance to the beam line's point is therefore measured
-						// along that axis. For distances 0.05, 0.3 and 0.12, the minimum point is
-						// the 0.05 one and the maximum is the 0.3 one.
-						var d = planePlate.DistanceSigned(localMinPoint);
-						d = Math.Abs(d);
-
-						if (d > dmax)
-						{
-							dmax = d;
-							maxPoint = global3dPoint3D;
-						}
-
-						if (d < dmin)
-						{
-							dmin = d;
-							minPoint = global3dPoint3D;
-						}
+					// A line that merely touches the plate leaves no stretch to use, so the area
+					// keeps its old outline.
+					if (!TryGetLineEnds(pts, lineStart, lineEnd, out var firstEnd, out var lastEnd))
+						continue;
+
+					IPoint3D minPoint = plate.GetCoordinateSystem().Local2Global(new Point3D(firstEnd.X, firstEnd.Y, 0));
+					IPoint3D maxPoint = plate.GetCoordinateSystem().Local2Global(new Point3D(lastEnd.X, lastEnd.Y, 0));
+
+					// The end nearer to the beam line's point becomes the minimum point. Ends that
+					// are equally far away stay in the order of the existing line.
+					if (DistanceAlongPlateX(plate, straightLine, minPoint) > DistanceAlongPlateX(plate, straightLine, maxPoint))
+					{
+						IPoint3D nearerPoint = maxPoint;
+						maxPoint = minPoint;
+						minPoint = nearerPoint;
 					}
 
 					ISegment3D m;
@@ -210,6 +192,35 @@
 					ltr.SetOutline(p3DMaxPoint);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Orders the points along the line from lineStart to lineEnd and gives the two outermost
+		/// ones. Returns false if no real stretch of line lies between them.
+		/// </summary>
+		private static bool TryGetLineEnds(List<System.Windows.Point> points, System.Windows.Point lineStart,
+			System.Windows.Point lineEnd, out System.Windows.Point firstEnd, out System.Windows.Point lastEnd)
+		{
+			System.Windows.Vector direction = lineEnd - lineStart;
+			// The dot product grows steadily from lineStart towards lineEnd.
+			List<System.Windows.Point> ordered = points.OrderBy(p => (p - lineStart) * direction).ToList();
+			firstEnd = ordered.FirstOrDefault();
+			lastEnd = ordered.LastOrDefault();
+
+			return (lastEnd - firstEnd).Length > MinTrimmedLength;
+		}
+
+		/// <summary>
+		/// Distance between a point and the beam line's point, measured along the plate's X axis
+		/// </summary>
+		private static double DistanceAlongPlateX(IPlate plate, StraightLine beamLine, IPoint3D point)
+		{
+			// The plane goes through the point with the plate's X axis as its normal.
+			var planePlate = new Plane3D();
+			planePlate.PointOnPlane = StructModelConverter.Convert(point);
+			planePlate.NormalVector = StructModelConverter.Convert(plate.GetCoordinateSystem().AxisX);
+
+			return Math.Abs(planePlate.DistanceSigned(StructModelConverter.Convert(beamLine.Point)));
 		}
 
 		private static void AlignPlateToSupport(RigidSupportMemberSizeData rigidSupportMemberSizeData)
